The cartridge feeder module exposes its device state, device error, calibration flag and homing flag as separate values, but nothing says whether the axis is ready to move. Each caller has to combine the four itself, and it is easy to read a value that was not found as a harmless one. Please let callers ask the feeder directly whether it is ready, and if not, learn every reason at once. Safe torque off must be distinguishable from other device errors, and missing or unrecognised values must never count as ready. Existing properties must keep their results.

The feeder already carries the four facts that decide whether its axis can be expected to move: DeviceState, DeviceError, IsCalibrated and IsHomed. Each is a nullable property that asks TryGetValue for its own key and gives null when the lookup fails. None of them refers to the others, so the answer to the obvious question, can this axis move now, has to be put together outside the class.

That is more awkward than it sounds, because each of the four has its own way of being misread. IsHomed and IsCalibrated are bool?, so a comparison with false misses the null case. DeviceError is an int?, and a comparison with a non-zero number written the wrong way round can let null through. DeviceState is the trickiest: the comment beside it says that DeviceState_Enum maps null to Startup, which is also the name of 0, so the enum alone cannot tell a read 0 from a failed lookup.

What I want is one answer with its reasons. A bare bool would settle whether to start a move, but an operator or a calling routine also needs to know what to do next. Homing the axis, enabling the drive and clearing a safe torque off condition are different actions, and more than one may be due at the same time. So the main result is a flags enum, MotionBlockOptions, returned by a property called MotionBlocks, and IsReadyToMove is simply the case where that result is None.

I considered returning a single reason, the most important one, in the plain style of the existing enums. That forces an order of importance on the class, and a caller that fixes the first reason only then discovers the second. With flags, an axis that is both disabled and not homed reports both, and a caller that wants its own order can still test the bits as it likes.

The state contribution goes into a small private property, DeviceStateBlock, next to DeviceState. It reads the integer and deliberately avoids DeviceState_Enum, for the reason given above. A null becomes ValueMissing, while a read 0 becomes StartingUp, so the two cases that the enum view folds together stay apart here. Enabled is the only state that adds nothing.

A state number without a name needs care as well. Casting an integer such as 7 to DeviceStateOptions is legal and raises nothing, so a switch without a default branch would be an invitation to treat it as fine. I send it to UnknownState. If a device starts to report a state this class does not know, the feeder says it is not ready and says why, instead of guessing.

The error contribution, DeviceErrorBlock, follows the same shape. Null gives ValueMissing, None gives no block, the five SafeTorqueOff codes give SafeTorqueOff, and everything else gives DeviceError. The default branch covers both the remaining named codes and numbers the enum has no name for, which is the safe direction: an unfamiliar error is still an error. A SafeTorqueOff member introduced later has to get its own case label, otherwise it is reported as a general device error; it still blocks either way.

SafeTorqueOffActiveWarning deserves a decision of its own, since its name calls it a warning. I count it as a block, because an axis whose torque is switched off cannot be expected to follow a move command, whatever severity the code has. I note this at the enum member, so that somebody who reads the name there does not assume that warnings are let through.

The two flags are simpler. Missing gives ValueMissing, false gives NotCalibrated or NotHomed, and true adds nothing. I require both because the class reports them as separate facts, and I would rather name a missing calibration than hide it behind homing. Whether some operation is allowed on an uncalibrated axis is for the caller to judge, and the separate bits leave room for that: it can ignore NotCalibrated and still look at the rest.

Take a feeder with DeviceState 2, DeviceError 21, IsCalibrated true and IsHomed false. Under the present lines a caller gets those four values and has to know that 21 is SafeTorqueOffInconsistent and what it implies. With the new members MotionBlocks gives SafeTorqueOff and NotHomed together, numerically 64 plus 256, which is 320, and IsReadyToMove is false. With DeviceError 0 and IsHomed true instead, the result is None and IsReadyToMove is true.

Now take a module for which none of the four lookups succeeds. Today DeviceState is null and DeviceState_Enum says Startup, which looks like a device that is booting. MotionBlocks gives only ValueMissing, because the same bit is set four times and no other reason is claimed. I keep one bit for all four rather than one each: the nullable properties already show which value is absent, and separate bits would add three members to the enum for little gain.

There are limits that I want stated in the code. The four lookups happen one after another, so if the stored values change in between, the combination may mix old and new; the comment on MotionBlocks says so. Reading each value once into a local at least keeps each single decision consistent. Position is the other limit: CheckAxisLimit returns only the stored flag and nothing compares ActualPosition with UpperAxisLimit or LowerAxisLimit. Those are Quantity values, and comparing them safely probably depends on their units, so I leave that out and say so beside CheckAxisLimit.

For existing callers nothing shifts. The properties that read stored values keep their bodies, the numbers in the existing enums stay, and no new key is requested from the base. The module's type string, which the program also holds as a constant, is untouched. What is new in public is the enum and the two properties; the two helpers are private. The summary at the top of the file claims that every getter asks for one fixed key, which stops being true, so I reword it to speak of stored values and to mention the combined ones. It still has to be checked that the base class has no members with the same names and does not enumerate public properties.

A test should pin down the fully ready case first, then change one input at a time and expect exactly one bit: each state, a general error, each SafeTorqueOff code, and each flag set to false. Beyond that it should cover a state of 0 against a missing state, a state number without a name, an error number without a name, and one case with several reasons together. The missing cases matter most, because they are the ones where IsReadyToMove must be false although no value says anything bad.

@@ -1,9 +1,11 @@
 /*
  * Exposes a cartridge feeder axis module as typed, read-only properties over values held by the
- * DynamicModule base. Every getter asks the base TryGetValue for one fixed key and turns a failed
- * lookup into null, so null means "not found" rather than zero or false. DeviceError and
- * DeviceState also get enum views, built by formatting the integer as text and parsing it back
- * with Enum.Parse. The class declares no fields and no setters, so all state lives in the base.
+ * DynamicModule base. Every getter of a stored value asks the base TryGetValue for one fixed key
+ * and turns a failed lookup into null, so null means "not found" rather than zero or false.
+ * DeviceError and DeviceState also get enum views, built by formatting the integer as text and
+ * parsing it back with Enum.Parse. MotionBlocks and IsReadyToMove combine DeviceState, DeviceError,
+ * IsCalibrated and IsHomed on each read. The class declares no fields and no setters, so all state
+ * lives in the base.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,10 @@
 
             EepromWriteOperationFailed = 19,
 
+            /// <summary>
+            /// A warning by name, but MotionBlocks still reports it, as it does the other
+            /// SafeTorqueOff codes.
+            /// </summary>
             SafeTorqueOffActiveWarning = 20,
 
             SafeTorqueOffInconsistent = 21,
@@ -140,6 +146,35 @@
         public string DeviceErrorName { get { string value_; if (TryGetValue("DeviceErrorName", out value_)) return value_; else return null; } }
 
         /// <summary>
+        /// The part of MotionBlocks that comes from DeviceError. Any code other than None blocks,
+        /// including one that has no name in DeviceErrorOptions.
+        /// </summary>
+        private MotionBlockOptions DeviceErrorBlock
+        {
+            get
+            {
+                int? error_ = DeviceError;
+                if (!error_.HasValue) return MotionBlockOptions.ValueMissing;
+
+                switch ((DeviceErrorOptions)error_.Value)
+                {
+                    case DeviceErrorOptions.None:
+                        return MotionBlockOptions.None;
+
+                    case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                    case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                    case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                    case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                    case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                        return MotionBlockOptions.SafeTorqueOff;
+
+                    default:
+                        return MotionBlockOptions.DeviceError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Startup when DeviceState is null, not yet read from the device. Undefined integers still
         /// parse to unnamed values.
         /// </summary>
@@ -165,11 +200,72 @@
         }
 
         /// <summary>
+        /// Reasons why the feeder axis cannot be expected to move. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum MotionBlockOptions
+        {
+            None = 0,
+
+            /// <summary>
+            /// At least one of DeviceState, DeviceError, IsCalibrated and IsHomed was not found.
+            /// </summary>
+            ValueMissing = 1,
+
+            StartingUp = 2,
+
+            Disabled = 4,
+
+            ErrorState = 8,
+
+            /// <summary>
+            /// DeviceState holds a number that has no name in DeviceStateOptions.
+            /// </summary>
+            UnknownState = 16,
+
+            DeviceError = 32,
+
+            SafeTorqueOff = 64,
+
+            NotCalibrated = 128,
+
+            NotHomed = 256,
+
+        }
+
+        /// <summary>
         /// DeviceState_Enum maps a null here to Startup, which is also the name of 0, so the enum
         /// alone cannot tell a read 0 from a failed lookup.
         /// </summary>
         public int? DeviceState { get { int value_; if (TryGetValue("DeviceState", out value_)) return value_; else return null; } }
 
+        /// <summary>
+        /// The part of MotionBlocks that comes from DeviceState. Reads the integer and not
+        /// DeviceState_Enum, which would report a failed lookup as Startup.
+        /// </summary>
+        private MotionBlockOptions DeviceStateBlock
+        {
+            get
+            {
+                int? state_ = DeviceState;
+                if (!state_.HasValue) return MotionBlockOptions.ValueMissing;
+
+                switch ((DeviceStateOptions)state_.Value)
+                {
+                    case DeviceStateOptions.Startup:
+                        return MotionBlockOptions.StartingUp;
+                    case DeviceStateOptions.Disabled:
+                        return MotionBlockOptions.Disabled;
+                    case DeviceStateOptions.Enabled:
+                        return MotionBlockOptions.None;
+                    case DeviceStateOptions.Error:
+                        return MotionBlockOptions.ErrorState;
+                    default:
+                        return MotionBlockOptions.UnknownState;
+                }
+            }
+        }
+
         public int? DeviceWriteMapId { get { int value_; if (TryGetValue("DeviceWriteMapId", out value_)) return value_; else return null; } }
 
         /// <summary>
@@ -182,6 +278,34 @@
 
         public bool? IsHomed { get { bool value_; if (TryGetValue("IsHomed", out value_)) return value_; else return null; } }
 
+        /// <summary>
+        /// Every reason found in DeviceState, DeviceError, IsCalibrated and IsHomed. The values are
+        /// looked up one after another on each access, not as one snapshot.
+        /// </summary>
+        public MotionBlockOptions MotionBlocks
+        {
+            get
+            {
+                MotionBlockOptions blocks_ = DeviceStateBlock | DeviceErrorBlock;
+
+                bool? calibrated_ = IsCalibrated;
+                if (!calibrated_.HasValue) blocks_ |= MotionBlockOptions.ValueMissing;
+                else if (!calibrated_.Value) blocks_ |= MotionBlockOptions.NotCalibrated;
+
+                bool? homed_ = IsHomed;
+                if (!homed_.HasValue) blocks_ |= MotionBlockOptions.ValueMissing;
+                else if (!homed_.Value) blocks_ |= MotionBlockOptions.NotHomed;
+
+                return blocks_;
+            }
+        }
+
+        /// <summary>
+        /// True only if all four values were found and none of them blocks motion, so unlike the
+        /// flags it is built from it is never null.
+        /// </summary>
+        public bool IsReadyToMove { get { return MotionBlocks == MotionBlockOptions.None; } }
+
         public Quantity ActualPosition { get { Quantity value_; if (TryGetValue("ActualPosition", out value_)) return value_; else return null; } }
 
         public Quantity PositionErrorLimit { get { Quantity value_; if (TryGetValue("PositionErrorLimit", out value_)) return value_; else return null; } }
@@ -198,7 +322,8 @@
 
         /// <summary>
         /// Only the stored flag is returned; nothing in this class compares ActualPosition with
-        /// UpperAxisLimit or LowerAxisLimit.
+        /// UpperAxisLimit or LowerAxisLimit, so MotionBlocks does not report a position outside
+        /// them.
         /// </summary>
         public bool? CheckAxisLimit { get { bool value_; if (TryGetValue("CheckAxisLimit", out value_)) return value_; else return null; } }
 
